The grid node dialog reports bad input one message box at a time. With both the host and the port wrong, the user presses OK, dismisses a box, fixes the host, presses OK again and only then hears about the port. Once a box is dismissed its explanation is gone, and its title says "Add Grid Node" even when a node is being edited. A host made only of spaces is accepted.

Show every problem at once inside the dialog, under the field it concerns, and clear it as the user corrects the input. Treat a blank host as missing. Keep the present wording.

OKButton_Click currently runs three checks in sequence, and each failing check opens a MessageBox, focuses a text box and returns. That early return is the cause of the trouble: whatever comes after the first failure is never examined, so the user learns of problems in instalments. The explanation also lives only in the modal box, so by the time the user is typing a correction the text is no longer on screen. All three boxes carry the fixed title "Add Grid Node", although OnShown gives the window the title "Edit Grid Node" when there is a reference to edit.

There is a smaller gap in the host check itself. It tests for a length of zero or for the placeholder text, so a host of three spaces has length 3, differs from the placeholder and passes. I want that to count as missing, because it is the same mistake from the user's point of view. I trim only for the test and leave the host text that goes into the result alone, so a host with a stray trailing space behaves as it does today.

The shape I want is one function per validated field that returns its problem text or an empty string, and a separate step that displays whatever comes back. With deciding and displaying apart, both fields can be evaluated on every pass. I pair each text box with its message label and its check in a small private class and keep the pairs in an array ordered from top to bottom. The OK handler, the colouring and the refresh then all walk the same array.

The duplicate check needs care, since it depends on both fields. It builds an address through GetGridServerReference, which parses the port, so it may only run once the port is readable. I keep that order: the host check first looks for a missing host, then asks whether the port is readable, and only then compares addresses. The duplicate message appears under the host, which is also where today's code puts the focus for that case.

Take the placeholder host with port 70000. At present OK shows the host message box, focuses the host and returns, and the port is not mentioned until a later press. With the new code the same press puts "You must specify the name or IP address of a valid grid node." under the host and "You must specify the TCP port that the grid node is operating on." under the port, and the focus goes to the host. Correcting the port to 41141 removes the second message while the first stays.

For the three-space host with port 41141 and no matching entry, the present handler falls through every check, sets DialogResult.OK and closes. The new one finds the trimmed host empty, shows the host message and stays open. Port 0 still passes, because the port rule remains a plain ushort.TryParse and I have no reason to tighten it here.

When to start showing messages is the main interaction choice. Checking from the first keystroke would nag someone who has only just begun to type, and it could flag a host as a duplicate merely because its first letters match an existing node. Checking when a field loses focus has a worse flaw: pressing the mouse on OK takes the focus away, the form grows, and the button slides from under the pointer before the click completes. So nothing appears until the first OK attempt, and from then on each change to the host or the port re-evaluates both fields.

Re-evaluating both on either change matters for duplicates. If the user resolves a clash by altering the port, the message under the host has to disappear even though the host has not been touched. The same handler therefore serves both text boxes. It does nothing before the first attempt, so OnShown filling in the defaults or the existing values triggers no check.

An ErrorProvider is the obvious ready-made alternative, but it hides its text in a tooltip behind an icon. The icon would also sit to the right of the port box, where the default port hint begins only a few pixels away. Plain labels keep the words readable without hovering, and they can follow the colours that SetColors hands in. I choose a lighter red when the background is dark, since one fixed red would be hard to read on one of the two kinds of theme.

The labels should take no room while there is nothing to say, so they start with a height of zero, tucked between the rows. When a message appears I measure the wrapped text at the label's width, grow the label to that height, move every control below it by the same amount and grow the client area to match. Working from the difference between the required and the current height means that going from one message to another, or back to none, uses the same code and returns the controls to where they started. Because it reads live positions instead of design-time numbers, it should also hold up when the form is scaled for a larger font.

A message box is announced by screen readers, and a label that quietly gains text probably is not. Setting the text box's AccessibleDescription to the problem before moving the focus gives assistive tools something to read when the focus lands there. It is reset to null when the problem goes away, so no stale explanation remains on the field.

The requirement that SetExistingConfiguredServerReferences be called before the list is compared stays, and I move the remark about it next to the comparison. Callers create a fresh window, hand it its colours and references, and read GetGridServerReference afterwards, and none of those members changes its signature. What does change for them is that failed validation no longer raises a modal box. The comparison can now run on keystrokes after a failed attempt, so it is still worth checking that building and comparing a GridAddress is cheap; it probably only holds the host and the port.

The placeholder string now stands in two places, the add branch of OnShown and the host check, and the two have to agree exactly or the placeholder would pass as a real host. I give it a constant while moving the check, in the same way that the password mask already has one. The message texts remain as they are, so anyone who knows the old wording will recognise them.

A test should pin down that one OK press with both fields wrong yields both messages and puts the focus on the host, and that a bad port alone puts the focus on the port. It should also cover the blank host, a duplicate cleared by changing only the port, and the absence of any message before the first OK. For the layout, the useful assertion is that the client height and the button positions return to their starting values once all problems are corrected.

@@ -26,9 +26,19 @@
 		/// turns it back into the original access key.
 		/// </summary>
 		const string EditablePasswordFieldMask = "**********";
+		/// <summary>
+		/// Shown in the host field in add mode until the user types over it. It counts as a missing
+		/// host.
+		/// </summary>
+		const string HostPlaceholder = "(host name or IP address)";
 
 		IList<AppliedGridServerReference> existingConfiguredServerReferences;
 		AppliedGridServerReference referenceToEdit;
+		/// <summary>
+		/// The fields that OK checks, listed from the top of the form to the bottom.
+		/// </summary>
+		readonly ValidatedField[] validatedFields;
+		bool validationRequested;
 
 		IContainer components;
 		Label lblHost;
@@ -42,10 +52,18 @@
 		Label lblDefaultPort;
 		Label lblAppliesTo;
 		ComboBox comboBoxAppliesTo;
+		Label lblHostProblem;
+		Label lblPortProblem;
 
 		public AddGridNodeWindow()
 		{
 			InitializeComponent();
+
+			validatedFields = new[]
+			{
+				new ValidatedField(txtHost, lblHostProblem, FindHostProblem),
+				new ValidatedField(txtPort, lblPortProblem, FindPortProblem)
+			};
 
 			if (ServiceLocator.Get<ISolution>().IsOpen)
 			{
@@ -72,6 +90,13 @@
 				control.BackColor = BackColor;
 			}
 
+			// A dark background needs a lighter red for the messages to stay readable.
+			var problemColor = BackColor.GetBrightness() < 0.5f ? System.Drawing.Color.LightCoral : System.Drawing.Color.Firebrick;
+			foreach (var field in validatedFields)
+			{
+				field.ProblemLabel.ForeColor = problemColor;
+			}
+
 			foreach (var button in Controls.OfType<Button>())
 			{
 				button.ForeColor = ForeColor;
@@ -87,7 +112,7 @@
 			if (referenceToEdit == null)
 			{
 				txtPort.Text = DefaultPortNumber.ToString();
-				txtHost.Text = "(host name or IP address)";
+				txtHost.Text = HostPlaceholder;
 				txtPassword.Text = string.Empty;
 				comboBoxAppliesTo.SelectedIndex = 0;
 				Text = "Add Grid Node";
@@ -108,64 +133,173 @@
 
 		void OKButton_Click(object sender, EventArgs e)
 		{
-			// The placeholder text counts as an empty host.
-			if (txtHost.Text.Length == 0 || txtHost.Text == "(host name or IP address)")
-			{
-				MessageBox.Show("You must specify the name or IP address of a valid grid node.", "Add Grid Node", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				txtHost.Focus();
+			// From the first attempt on, the messages follow the text boxes as the user types.
+			validationRequested = true;
+			RefreshProblems();
+
+			// The topmost field that needs attention gets the focus.
+			var firstInvalidField = validatedFields.FirstOrDefault(x => x.HasProblem);
+			if (firstInvalidField != null)
+			{
+				firstInvalidField.Input.Focus();
 				return;
 			}
 
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		void CancelButton_Click(object sender, EventArgs e)
+		{
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
+		public void SetExistingConfiguredServerReferences(IList<AppliedGridServerReference> references)
+		{
+			existingConfiguredServerReferences = references;
+		}
+
+		public AppliedGridServerReference GetGridServerReference()
+		{
+			var passwordToUse = txtPassword.Text;
+
+			// An unchanged mask keeps the stored access key. This depends on referenceToEdit being
+			// set, which happens only in edit mode.
+			if (passwordToUse == EditablePasswordFieldMask)
+			{
+				passwordToUse = referenceToEdit.AccessKey;
+			}
+			else
+			{
+				passwordToUse = passwordToUse.IsEmptyOrNull() ? string.Empty : passwordToUse;
+			}
+
+			return new AppliedGridServerReference(new GridAddress(txtHost.Text, ushort.Parse(txtPort.Text)), passwordToUse, (GridServerAppliesTo)comboBoxAppliesTo.SelectedIndex);
+		}
+
+		void ValidatedField_TextChanged(object sender, EventArgs e)
+		{
+			// Nothing is reported before the first OK, so the user is not interrupted while still
+			// filling in the form.
+			if (validationRequested)
+			{
+				RefreshProblems();
+			}
+		}
+
+		/// <summary>
+		/// Checks every field again, because a change to one can settle a problem shown under
+		/// another. A duplicate address, for example, can be resolved by changing the port.
+		/// </summary>
+		void RefreshProblems()
+		{
+			foreach (var field in validatedFields)
+			{
+				ShowProblem(field, field.FindProblem());
+			}
+		}
+
+		/// <summary>
+		/// Puts the message under the field and makes room for it by moving everything below. An
+		/// empty message gives the room back.
+		/// </summary>
+		void ShowProblem(ValidatedField field, string problem)
+		{
+			var label = field.ProblemLabel;
+			if (label.Text == problem)
+			{
+				return;
+			}
+
+			label.Text = problem;
+			// Lets screen readers explain the problem when the text box receives the focus.
+			field.Input.AccessibleDescription = problem.Length == 0 ? null : problem;
+
+			// The label keeps its width, so a long message wraps and needs more height.
+			var requiredHeight = problem.Length == 0 ? 0 : label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+			var offset = requiredHeight - label.Height;
+
+			SuspendLayout();
+			label.Height = requiredHeight;
+			foreach (var control in Controls.Cast<Control>().Where(x => x.Top > label.Top))
+			{
+				control.Top += offset;
+			}
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + offset);
+			ResumeLayout();
+		}
+
+		string FindHostProblem()
+		{
+			// The placeholder text and a host of nothing but spaces both count as missing.
+			if (txtHost.Text.Trim().Length == 0 || txtHost.Text == HostPlaceholder)
+			{
+				return "You must specify the name or IP address of a valid grid node.";
+			}
+
+			// The address can be built only once the port is readable as well.
+			if (IsPortReadable() && IsAlreadyConfigured())
+			{
+				return "This grid node has already been added";
+			}
+
+			return string.Empty;
+		}
+
+		string FindPortProblem()
+		{
+			return IsPortReadable() ? string.Empty : "You must specify the TCP port that the grid node is operating on.";
+		}
+
+		bool IsPortReadable()
+		{
 			ushort result;
 			// TryParse rejects ports outside 0–65535 and non-numeric text. This ensures the
 			// ushort.Parse inside GetGridServerReference succeeds.
-			if (!ushort.TryParse(txtPort.Text, out result))
-			{
-				MessageBox.Show("You must specify the TCP port that the grid node is operating on.", "Add Grid Node", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				txtPort.Focus();
-				return;
-			}
-
+			return ushort.TryParse(txtPort.Text, out result);
+		}
+
+		bool IsAlreadyConfigured()
+		{
 			// SetExistingConfiguredServerReferences has to be called first, or this line
 			// dereferences null. Duplicates are detected by comparing addresses only.
-			if (existingConfiguredServerReferences.Select(x => x.Address).Contains(GetGridServerReference().Address))
-			{
-				MessageBox.Show("This grid node has already been added", "Add Grid Node", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				txtHost.Focus();
-				return;
-			}
-
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		void CancelButton_Click(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			Close();
-		}
-
-		public void SetExistingConfiguredServerReferences(IList<AppliedGridServerReference> references)
-		{
-			existingConfiguredServerReferences = references;
-		}
-
-		public AppliedGridServerReference GetGridServerReference()
-		{
-			var passwordToUse = txtPassword.Text;
-
-			// An unchanged mask keeps the stored access key. This depends on referenceToEdit being
-			// set, which happens only in edit mode.
-			if (passwordToUse == EditablePasswordFieldMask)
-			{
-				passwordToUse = referenceToEdit.AccessKey;
-			}
-			else
-			{
-				passwordToUse = passwordToUse.IsEmptyOrNull() ? string.Empty : passwordToUse;
-			}
-
-			return new AppliedGridServerReference(new GridAddress(txtHost.Text, ushort.Parse(txtPort.Text)), passwordToUse, (GridServerAppliesTo)comboBoxAppliesTo.SelectedIndex);
+			return existingConfiguredServerReferences.Select(x => x.Address).Contains(GetGridServerReference().Address);
+		}
+
+		/// <summary>
+		/// Ties a text box to the check for its value and to the label that shows the outcome.
+		/// </summary>
+		class ValidatedField
+		{
+			readonly Func<string> findProblem;
+
+			public ValidatedField(TextBox input, Label problemLabel, Func<string> findProblem)
+			{
+				Input = input;
+				ProblemLabel = problemLabel;
+				this.findProblem = findProblem;
+			}
+
+			public TextBox Input { get; private set; }
+
+			public Label ProblemLabel { get; private set; }
+
+			/// <summary>
+			/// True while a message is being shown for this field.
+			/// </summary>
+			public bool HasProblem
+			{
+				get { return ProblemLabel.Text.Length > 0; }
+			}
+
+			/// <summary>
+			/// Returns the message for the current input, or an empty string if it is valid.
+			/// </summary>
+			public string FindProblem()
+			{
+				return findProblem();
+			}
 		}
 
 		void InitializeNodeOnKeyPress(object sender, KeyPressEventArgs e)
@@ -216,6 +350,8 @@
 			lblDefaultPort = new Label();
 			lblAppliesTo = new Label();
 			comboBoxAppliesTo = new ComboBox();
+			lblHostProblem = new Label();
+			lblPortProblem = new Label();
 			SuspendLayout();
 
 			lblHost.AutoSize = true;
@@ -232,6 +368,14 @@
 			txtHost.Size = new System.Drawing.Size(197, 20);
 			txtHost.TabIndex = 1;
 			txtHost.KeyPress += InitializeNodeOnKeyPress;
+			txtHost.TextChanged += ValidatedField_TextChanged;
+
+			// The problem labels have no height until ShowProblem gives them a message.
+			lblHostProblem.ForeColor = System.Drawing.Color.Firebrick;
+			lblHostProblem.Location = new System.Drawing.Point(106, 30);
+			lblHostProblem.Name = "lblHostProblem";
+			lblHostProblem.Size = new System.Drawing.Size(197, 0);
+			lblHostProblem.TabIndex = 9;
 
 			txtPort.BorderStyle = BorderStyle.FixedSingle;
 			txtPort.Location = new System.Drawing.Point(106, 40);
@@ -240,6 +384,13 @@
 			txtPort.Size = new System.Drawing.Size(66, 20);
 			txtPort.TabIndex = 2;
 			txtPort.KeyPress += InitializeNodeOnKeyPress;
+			txtPort.TextChanged += ValidatedField_TextChanged;
+
+			lblPortProblem.ForeColor = System.Drawing.Color.Firebrick;
+			lblPortProblem.Location = new System.Drawing.Point(106, 62);
+			lblPortProblem.Name = "lblPortProblem";
+			lblPortProblem.Size = new System.Drawing.Size(197, 0);
+			lblPortProblem.TabIndex = 10;
 
 			lblPort.AutoSize = true;
 			lblPort.Location = new System.Drawing.Point(12, 43);
@@ -307,6 +458,8 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(314, 178);
+			Controls.Add(lblPortProblem);
+			Controls.Add(lblHostProblem);
 			Controls.Add(comboBoxAppliesTo);
 			Controls.Add(lblAppliesTo);
 			Controls.Add(lblDefaultPort);
